These key-name tests exist to prove that RcEditor matches registry names without case, yet several checks still compare names exactly. The hidden-handler check expects `Directory\Background` in its seeded case, although it is read back from a registry that may return it in lower case. The Background type in the hide/undo loop is taken as a literal rather than as listed. The `.doc` command under the capitalised type is never hidden and restored. Re-adding a menu or command under a differently cased name is never tested. The tests should hold on either registry and cover these cases.

The class comment sets the premise: key names may come back from the registry in lower case, and RcEditor has to treat them as the Windows registry does, without case. Several checks in the tests still assume the seeded spelling survives the round trip, so they test the opposite of what they claim.

The clearest case is in the handler test. After hiding both handlers, it calls Generate_Menu_Data(true) and get_hidden_items, then compares the hidden handlers' ExtName values with the literals "*" and "Directory\Background". Those names are read back from the registry. Take a backend that returns key names in lower case. The sorted sequence is "*" and "directory\background". It does not equal the expected array, so the test fails even when RcEditor hides and lists the handlers correctly. Under the new check, both the sort and the comparison use StringComparer.OrdinalIgnoreCase. The same input passes, and a missing or extra type still fails it. The sort also becomes ordinal, so it no longer depends on the current culture. "*" is 0x2A and comes before "D" or "d" whichever case comes back, so the expected order stays "*" then Directory\Background.

After the undo step, the same test only asserts that ShellExts has two entries. That would also pass if a different pair of handlers appeared, or if one were listed twice. I keep the count and add a comparison of the restored names with "Share Here" and "Virus Scanner". They are sorted ordinally because restored handlers may be read back in another order. These names are CLSID default values, not key names, so their case is data and exact comparison is right here.

In the second test, the Directory key is found in ShellKeys with k.ToLower() == "directory". ToLower follows the current culture. If the key ever came back as "DIRECTORY" under a Turkish culture, the capital I would lower to a dotless ı and the Single would find nothing. I want one ordinal, case-insensitive comparison used consistently, so I add a small private SameName helper that calls string.Equals with StringComparison.OrdinalIgnoreCase, and use it for this lookup. It needs `using System;`, which the file does not have yet.

The loop that follows then mixes two ways of naming types. Directory is the exact string RcEditor listed. Directory\Background is a seeded literal, compared with == against each ShellMenus ExtName. On a backend that lowers names, that Single throws before the Background command is hidden. I look the Background type up among ShellMenus with SameName and reuse that entry's ExtName. The loop already requires a command listed under that type, so this assumes nothing new. The Single also confirms that exactly one command is listed there. Using ShellMenus rather than ShellKeys is deliberate. I cannot be sure ShellKeys lists the Background key, while ShellMenus must, or the old loop could not have worked either.

The test name promises that capitalised file types have their hidden commands restored. The body only asserts that the .doc print command is listed. Hiding that command means reaching the Word.Document.8 key through a .doc default value that names it with capitals. That is exactly the path where a case-sensitive lookup would break. So I add ".doc" to the loop and run it through the same hide, check and undo steps. The existing assertion already shows its ExtName is ".doc" and its KeyName "print". After undo, the loop checks that a command with the same ExtName and KeyName is listed again and that Hiddenitems is empty.

Inside the loop, the checks on Hiddenitems and ShellMenus still compare with ==. They compare against the exact string RcEditor itself produced for the command, not a seeded literal. Those objects are probably built in memory by hide_menu_item and undo_hide rather than re-read from the registry, since no Generate_Menu_Data runs in between. So exact comparison is the stronger check there, and I leave it.

The third test checks that a second new_Menu or add_item with the same name leaves the existing key alone. On the Windows registry, "tools" and "Tools" name the same key. If RcEditor checks for an existing name with a case-sensitive comparison against its own list, a call naming "tools" would treat the menu as new. It could then clear SubCommands or replace the command. So I add a third new_Menu naming "tools" and assert SubCommands still reads "edittxt;". I also add a third add_item naming "compile" with "/usr/bin/other", and assert the command still reads "\"/usr/bin/cc\" \"%1\"". These follow the same pattern as the existing same-name calls, so they use only calls the test already makes.

Assert.Single(editor.CascadingMenus) at the end of that test gains a second meaning. A backend that created a separate "tools" key would list two cascading menus and fail it. I extend its comment to say so, and I extend the comments above the new_Menu and add_item calls to describe the third calls. The handler test's comment about sorting grows to explain the case-insensitive comparison, and the loop in the second test gets a comment naming .doc.

I considered making every name comparison in the file case-insensitive. That would loosen checks on values RcEditor produces itself and on CLSID display names, where case is data and a change would be a real regression. The rule I follow is narrower. Compare without case only where the expected string is a seeded key name that the registry may hand back in another case. Keep exact comparison where both sides come from RcEditor or from value data.

No check is dropped. The count after undo stays, Assert.Single stays, and every assertion in the loop stays. The new ones only add conditions. The hidden-handler assertion still names exactly two types. The case-insensitive comparer accepts a change of case and nothing else.

@@ -5,6 +5,7 @@
  * undo steps. In the handler test, the lists are rebuilt with Generate_Menu_Data(true) and
  * get_hidden_items after each batch of changes, so the checks read the registry's new state.
  */
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
@@ -25,6 +26,15 @@
         {
             Seed(type + @"\shellex\ContextMenuHandlers\" + name, clsid);
             Seed(@"CLSID\" + clsid, clsidName);
+        }
+
+        /// <summary>
+        /// Compares two key names as the registry does, without case and without regard to the
+        /// current culture.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -48,8 +58,11 @@
             editor.get_hidden_items();
             Assert.Empty(editor.ShellExts);
             // Sorted so that the check does not depend on the order in which hidden handlers are
-            // read back.
-            Assert.Equal(new[] { "*", @"Directory\Background" }, editor.HiddenShellExts.Select(x => x.ExtName).OrderBy(x => x));
+            // read back. The type names are read back from the registry, which may return them in
+            // lower case, so they are sorted and compared without case.
+            Assert.Equal(new[] { "*", @"Directory\Background" },
+                editor.HiddenShellExts.Select(x => x.ExtName).OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
             // Hiding handlers leaves the hidden commands list untouched.
             Assert.Empty(editor.Hiddenitems);
 
@@ -60,6 +73,9 @@
             editor.Generate_Menu_Data(true);
             editor.get_hidden_items();
             Assert.Equal(2, editor.ShellExts.Length);
+            // Both handlers are listed again under their CLSID names. Sorted because restored
+            // handlers may be read back in another order.
+            Assert.Equal(new[] { "Share Here", "Virus Scanner" }, editor.ShellExts.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Empty(editor.HiddenShellExts);
             Assert.Empty(editor.Hiddenitems);
         }
@@ -78,12 +94,16 @@
             var editor = new RcEditor();
             // The key may be listed in any case, so it is found without case and that exact string
             // is reused below.
-            string directory = editor.ShellKeys.Single(k => k.ToLower() == "directory");
+            string directory = editor.ShellKeys.Single(k => SameName(k, "Directory"));
             Assert.Contains(editor.ShellMenus, m => m.ExtName == ".doc" && m.KeyName == "print");
+            // Directory\Background is found the same way, from the one command listed under it,
+            // and the exact string it is listed under is reused below.
+            string background = editor.ShellMenus.Single(m => SameName(m.ExtName, @"Directory\Background")).ExtName;
 
             // ShellMenus and Hiddenitems are checked straight after each call, with no
-            // Generate_Menu_Data in between.
-            foreach (string type in new[] { directory, @"Directory\Background" })
+            // Generate_Menu_Data in between. .doc is included: its command lives under the
+            // capitalised Word.Document.8 key, so hiding and restoring it must also ignore case.
+            foreach (string type in new[] { directory, background, ".doc" })
             {
                 ShellFileExt command = editor.ShellMenus.Single(m => m.ExtName == type);
                 editor.hide_menu_item(command);
@@ -103,21 +123,26 @@
             SeedText();
             var editor = new RcEditor { Version = RcEditor.Windows.Seven };
             // The second new_Menu with the same name must leave the SubCommands written in
-            // between: "edittxt;" is still read back.
+            // between: "edittxt;" is still read back. Registry names ignore case, so a third call
+            // naming "tools" is the same menu and must leave them too.
             editor.new_Menu(".txt", "Tools");
             Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Tools", true).SetValue("SubCommands", "edittxt;");
             editor.new_Menu(".txt", "Tools");
             Assert.Equal("edittxt;", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Tools").GetValue("SubCommands"));
+            editor.new_Menu(".txt", "tools");
+            Assert.Equal("edittxt;", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Tools").GetValue("SubCommands"));
 
             // The stored command joins the quoted program path and the arguments: "/usr/bin/cc"
             // and "%1" (quoted) give "\"/usr/bin/cc\" \"%1\"". The second add_item with the same
-            // name does not replace it.
+            // name does not replace it, and neither does a third naming "compile".
             editor.add_item(".txt", "Compile", "/usr/bin/cc", "\"%1\"", "");
             editor.add_item(".txt", "Compile", "/usr/bin/other", "", "");
             Assert.Equal("\"/usr/bin/cc\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Compile\command").GetValue(null));
+            editor.add_item(".txt", "compile", "/usr/bin/other", "", "");
+            Assert.Equal("\"/usr/bin/cc\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"txtfile\shell\Compile\command").GetValue(null));
 
             // After Generate_Menu_Data(true), the Tools menu is still listed as the one cascading
-            // menu.
+            // menu: the call naming "tools" added no second one.
             editor.Generate_Menu_Data(true);
             Assert.Single(editor.CascadingMenus);
         }
